When a tracked window is closed, its bounds stay frozen at the last rectangle read, because only location changes make the tracker look again. Anything positioned over that window keeps following something that is gone.

Once the window no longer exists, its bounds should become null shortly afterwards, and the stream returned by Track should then end. If Windows later reuses the handle, the new window's rectangle must not appear there. A handle that refers to no window from the start should give null and end straight away. Live windows should report their rectangles as they do today.

Track asks the hook factory for one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE. It keeps the events whose handle matches, adds one initial signal, and reads the rectangle through UnsafeNative.RetrieveWindowRectangle on each signal. So after the initial signal the rectangle is only looked at when the window reports that it has moved or resized. Closing a window is announced by a different event, EVENT_OBJECT_DESTROY, which lies outside that range, and nothing in the chain asks whether the handle is still alive.

Take a window at X 100, Y 100, 800 by 600. Under the present lines the stream gives that rectangle at the start. When the user closes the window, no location change is guaranteed to follow, so the last value stays 100, 100, 800, 600 for as long as anyone listens. The result type is already Rectangle?, and the tracker already uses null for having no window, so null is the natural answer for a window that no longer exists.

I want the destroy event to act as a second reason to look, with the answer coming from the system itself. Every signal first asks IsWindow about the handle, and only a live handle has its rectangle read. That makes the order in which the two kinds of event arrive unimportant: whichever comes first after the handle dies gives null. It also covers a handle that is dead or zero when Track is called, since the initial signal goes through the same check.

I could widen the existing hook so its range runs from the destroy event up to the location change. That needs only one hook, but the range also takes in show, hide, focus, selection and state changes from every process, all delivered just to be thrown away. Two narrow hooks cost one more request to the factory per Track call and keep the traffic down to what matters. The request moves into WhenEventRaised, which takes the event type, so both hooks share the flags and the handle filter.

I can't treat the destroy event as proof by itself. Windows also raises it for objects inside a window, such as a caret, and those events carry the same window handle. The present filter looks only at WindowHandle, and I don't want to depend on other members of the event argument without checking what the wrapper offers. Asking IsWindow settles the matter whatever the event was about.

There is a timing problem in the other direction. The hook is out of context, so delivery is asynchronous, and the notification can reach us while the owning thread is still taking the window down. A single check at that moment may still find a valid handle, and no further event need come. So a destroy event triggers one check at once and four more at 250 millisecond intervals, which covers the first second. A newer destroy event replaces the running series through Switch, so a burst of them doesn't pile up timers.

Those later checks come from a timer, which by default runs on a pool thread. Listeners are probably used to being called where the hook events arrive, and bound properties may care about that. RecheckWhileClosing therefore picks up the current SynchronizationContext when the event arrives and sends the later ticks back through it. Without a context the ticks stay on the timer's thread, and that is something to check against the hook wrapper's own threading.

The null also has to be final. Window handles are recycled, and a location change from an unrelated later window with the same value would pass the handle filter and bring the bounds back to life with the wrong rectangle. I pass values on inside Observable.Create and complete right after the first null, which releases both hook subscriptions and any pending timer. TakeWhile followed by a concatenated null would be shorter, but it would also add a null if the hook streams ended for some other reason. The explicit form simply passes that completion along.

With the new lines, the example window gives 100, 100, 800, 600, then null when the check after closing finds the handle gone, then completion. Now take a live window of the same size whose caret is destroyed. The immediate check and the four later ones all read 100, 100, 800, 600, and DistinctUntilChanged drops every one, so listeners notice nothing. Moving that window still gives each new rectangle as the location change arrives.

In the nested tracker, Switch sits over the streams Track returns, and an inner stream completing doesn't end the outer one. Bounds goes to null while Window keeps its value, and setting Window to another handle starts a fresh stream as before. The other WindowBoundsTracker class, which takes this factory in its constructor, compiles as it does now because no signature changes. It probably consumes Track in a similar way, but whether it copes with completion still has to be checked.

Two limits remain. A window whose teardown takes longer than a second after the last destroy event can outlive the checks, and its final rectangle then stays until another event arrives. The handle can also die between the IsWindow call and the rectangle read; that gap is tiny, and reading a dead handle is already possible today. Polling for the whole life of every window would close the first gap, but at a constant cost for a rare case.

Tests should use a fake factory that hands out controllable event streams. With a zero handle, Track should give exactly one null and complete. With a real window that is destroyed after the first value, followed by a destroy event, the stream should end in a single null, and later location events for that handle should give nothing. With a live window, a destroy event should produce no extra value and no completion. A tracker pointed at a closed window should still report bounds once Window is set to a live one.

@@ -1,15 +1,19 @@
 /*
  * Turns a window handle into a stream of that window's screen rectangle, re-read whenever a
- * location-change WinEvent is reported for it. Track builds that stream from a hook requested from
- * the injected factory. The nested tracker watches its own Window property, switches to a fresh
+ * location-change WinEvent is reported for it, and ending in null once the window is closed. Track
+ * builds that stream from two hooks requested from the injected factory.
+ * The nested tracker watches its own Window property, switches to a fresh
  * Track stream whenever it changes, and copies each new rectangle into Bounds.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.InteropServices;
+using System.Threading;
 using PInvoke;
 using TordaLor.Native;
 using TordaLor.Prism;
@@ -20,7 +24,14 @@
 {
     internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
     {
+        // How often, and how many times, a window is looked at again after a destroy event.
+        private const int ClosingRecheckCount = 4;
+        private static readonly TimeSpan ClosingRecheckPeriod = TimeSpan.FromMilliseconds(250);
+
         private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         public WindowBoundsTrackerFactory(
             IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory)
@@ -30,20 +41,57 @@
 
         public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
         {
-            // Each Track call asks the factory for its own hook; events for other handles are
-            // dropped, and DistinctUntilChanged suppresses events that leave the rectangle
-            // unchanged.
+            // Each Track call asks the factory for its own two hooks. Every signal re-reads the
+            // rectangle, and DistinctUntilChanged suppresses those that leave it unchanged.
+            var closing = WhenEventRaised(User32.WindowsEventHookType.EVENT_OBJECT_DESTROY, windowHandle)
+                .Select(_ => RecheckWhileClosing())
+                .Switch();
+            var rectangles = WhenEventRaised(User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE, windowHandle)
+                .Merge(closing)
+                .StartWith(Unit.Default)
+                .Select(_ => IsWindow(windowHandle.Handle)
+                    ? (Rectangle?) UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle)
+                    : null);
+
+            // The null of a closed window is final: Windows may give the same handle to another
+            // window later, and that window's rectangle must not show up here.
+            return Observable.Create<Rectangle?>(observer => rectangles.Subscribe(
+                    x =>
+                    {
+                        observer.OnNext(x);
+                        if (x == null)
+                        {
+                            observer.OnCompleted();
+                        }
+                    },
+                    observer.OnError,
+                    observer.OnCompleted))
+                .DistinctUntilChanged();
+        }
+
+        private IObservable<Unit> WhenEventRaised(User32.WindowsEventHookType eventType, IWindowHandle windowHandle)
+        {
+            // Events for other handles are dropped.
             return winEventHookFactory.Create( 
                     new WinEventHookArguments
                     {
-                        EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                        EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                        EventMin = eventType,
+                        EventMax = eventType,
                         Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
                     }).WhenWindowEventTriggered
                 .Where(x => x.WindowHandle == windowHandle.Handle)
-                .StartWithDefault()
-                .Select(_ => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
-                .DistinctUntilChanged();
+                .Select(_ => Unit.Default);
+        }
+
+        private static IObservable<Unit> RecheckWhileClosing()
+        {
+            // A destroy event can arrive while the handle is still valid, so one look is not
+            // enough. The later looks return to the event's synchronization context, if any.
+            var context = SynchronizationContext.Current;
+            var rechecks = Observable.Timer(ClosingRecheckPeriod, ClosingRecheckPeriod)
+                .Take(ClosingRecheckCount)
+                .Select(_ => Unit.Default);
+            return (context == null ? rechecks : rechecks.ObserveOn(context)).StartWith(Unit.Default);
         }
 
         public IWindowBoundsTracker CreateTracker()
@@ -63,7 +111,8 @@
                 
                 // Switch abandons the previous window's stream when Window changes, so late
                 // updates from the old window never overwrite Bounds; a null window yields a
-                // single null bound. The subscription is kept in Anchors.
+                // single null bound, and a closed one ends in null until Window changes again.
+                // The subscription is kept in Anchors.
                 this.WhenAnyValue(x => x.Window)
                     .Select(wnd => wnd == null ? Observable.Return<Rectangle?>(default) : this.factory.Track(wnd))
                     .Switch()
